When the server's host name resolves to several addresses, the client only ever tries the first. If that one is refused or unreachable, or this machine cannot open a socket of its family, the player gets a broken network although another address would answer. Please make connecting work through the resolved addresses in order. An address that does not answer within about five seconds should be given up while others remain. The client should read as connecting throughout and report a broken network only once none is left. Closing or disposing must end the search, and single-address hosts should behave as now.

The constructor resolves the host into an array, but everything after that depends on a single element. The code takes `addresses[0]`, builds `mIPEndPoint` from it and opens a `TcpClient` for that address's family. The remaining addresses go out of scope when the constructor returns, so when a connect fails there is nothing left to fall back on.

The callback settles the outcome in one step. `OnConnectServer` clears `ConnectingFlag`, calls `EndConnect`, and any exception from it goes to a catch that sets `mNetworkBroken`. For a host with one address that is right. For a host with an IPv6 and an IPv4 record on a network that only routes IPv4, it turns a reachable server into a dead one, and a second try probably meets the same first address again.

The network manager constructs the client and calls `ConnectServer` straight afterwards, so the search belongs inside this class, behind the same constructor and the same method. Exposing the address list and letting the owner build one client per address would push socket details into a class that only wants to know whether it is connecting, connected or broken.

I keep all resolved endpoints in an array with an index for the current one. A `TcpClient` is tied to one address family and is not dependable after a failed connect, so every further attempt gets a fresh one. `TcpClient` can also take a whole address array in `BeginConnect`, but the client here is built for a specific family, and that call gives me no control over how long it spends on each address. Walking the list myself covers both points.

Time matters because a refused connect fails quickly, while an address whose packets vanish can hold the attempt for as long as the platform allows. A fallback that only reacts to errors would then come too late to help. So each attempt that has a successor gets a one-shot timer of 5000 milliseconds. The last address gets no timer and keeps the platform's own limit, which also means a host with a single address never sees one.

The timer creates a race: it can fire just as the connect completes. I settle that with one lock and by identity. `BeginConnect` already passes the client as its state object, so the callback can compare that client with `mTcpClient`. If they differ because the timer has moved on, the late callback returns and leaves the state to the newer attempt. In the other direction, a successful connect stops the timer under the lock, and a timer callback that was already waiting finds `mAttemptTimer` null and does nothing.

`ConnectingFlag` can no longer be cleared at the top of the callback. Between two addresses the client would briefly be neither connecting, connected nor broken, and an owner polling at that moment could draw the wrong conclusion. It is now cleared where the outcome is final: after a successful `EndConnect`, when no address is left, and in the two early returns that send `CONNECT_EXCEPTION`. On final failure it is still cleared before `mNetworkBroken` is set, the order in use today.

Swapping the client also needs care, since other threads may read the field while the callback replaces it. The field becomes volatile, and the new client is stored before the failed one is closed, so a reader does not find an already closed client in the field because of the swap. If the new socket cannot be created at all, the old client stays in place until the next address is tried or the owner disposes.

Closing is where a fallback could do harm. Today `Close` during an attempt makes `EndConnect` throw, and the client becomes broken. With a naive search that same exception would look like a bad address and open a new socket behind the owner's back. Both `Close` and `Dispose` therefore first mark the search as finished and stop the timer, under the lock. After that the loop has no way to replace `mTcpClient`, so the closing code itself can stay outside the lock, and an attempt interrupted by `Close` ends in `mNetworkBroken` as before.

Take a host that resolves to an IPv6 address followed by an IPv4 one, where the first refuses. Under the present lines `EndConnect` throws, `mNetworkBroken` becomes true, and the IPv4 address is never contacted. Under the new lines the same exception moves `mEndPointIndex` from 0 to 1, opens an IPv4 client and begins a second connect, with `mNetworkBroken` still false and `ConnectingFlag` still true. If that connect succeeds, the first read starts on the new client.

Now take a host with one address that refuses. The array has length 1, so no timer is created, the loop condition `mEndPointIndex + 1 < mEndPoints.Length` is 1 < 1, and control falls straight through to clearing `ConnectingFlag` and setting `mNetworkBroken`. That is the result the present code gives. The branch that parses the literal address feeds the same array with one entry, so it follows the same path.

A few edges deserve a decision. The constructor skips leading addresses whose family cannot be opened, but the last one still throws to the caller as it does now. A `BeginConnect` that throws directly out of `ConnectServer` also still reaches the caller, and the timer is stopped first so nothing continues in the background. A connect that completes synchronously inside `BeginConnect` is safe because the lock is re-entrant and the timer starts before the call. Once `EndConnect` has succeeded, a failure to start the read marks the network broken and does not try another address, because that address did answer.

The visible cost is that a complete failure can now take longer: with three silent addresses, two limits of five seconds pass before the last attempt even begins. If the manager has its own limit on the connecting state, which is probable, that limit should be checked against this. Nothing goes wrong if it is shorter, because disposing ends the search, but later addresses might then never get their turn.

Tests should pin down the sequence using local listeners. A refused first address followed by a listening second one should end connected, with `IsNetworkBroken` false throughout. All addresses refused should give broken only after the last. A silent first address should be abandoned after the limit, and its late callback must not disturb the second attempt. `Close` and `Dispose` during the first attempt should lead to no further connect. Controlling what the name resolves to is the awkward part, so a test host entry with two addresses is probably the simplest setup.

@@ -2,7 +2,9 @@
  * A TCP transport that resolves the host when constructed, connects asynchronously and keeps one
  * read outstanding at a time, handing each received chunk to the decoder's buffer. ConnectServer
  * starts the connect, OnConnectServer completes it and issues the first read, and ReceiveCallBack
- * pushes the data and issues the next read. Failures in the callbacks are not thrown to callers;
+ * pushes the data and issues the next read. When the host resolves to several addresses they are
+ * tried in order, and a failed connect counts as a failure only once no address is left to try.
+ * Failures in the callbacks are not thrown to callers;
  * they set mNetworkBroken, which owners read through IsNetworkBroken. Dispose closes the socket
  * once and, when disposing, clears the references that the callbacks check.
  */
@@ -16,8 +18,16 @@
 {
     public sealed class TCPProtocolClient : ProtocolClient
     {
-        private TcpClient mTcpClient;
-        private IPEndPoint mIPEndPoint;
+        /// <summary>
+        /// The client of the current attempt, later the connected one. Volatile because the connect
+        /// callbacks replace it on other threads when they move on to the next address.
+        /// </summary>
+        private volatile TcpClient mTcpClient;
+        /// <summary>
+        /// Every resolved address in the resolver's order; mEndPointIndex is the one in use.
+        /// </summary>
+        private IPEndPoint[] mEndPoints;
+        private int mEndPointIndex;
         /// <summary>
         /// A single BUFFER_SIZE (1024) buffer is reused by every read, so each chunk is pushed to
         /// the decoder before the next read can overwrite it.
@@ -30,14 +40,26 @@
         /// it.
         /// </summary>
         private volatile bool mNetworkBroken;
+        /// <summary>
+        /// How long an address may take to answer while there is another one left to try.
+        /// </summary>
+        private const int NEXT_ADDRESS_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// Guards the move from one address to the next: mEndPointIndex, mAttemptTimer, mClosed and
+        /// the replacement of mTcpClient.
+        /// </summary>
+        private readonly object mConnectLock = new object();
+        private System.Threading.Timer mAttemptTimer;
+        private bool mClosed;
         
         public TCPProtocolClient(string ip, int port, NetStreamDecoderBase decoder, INetWorkManager manager)
         {
             this.decoder = decoder;
             mRecvBuffer = new byte[NetworkConfig.BUFFER_SIZE];
             Logger.Log(ip + "," + port);
-            // Accepts a host name or a literal address. The first resolved address is used, and
-            // its family picks the socket family below, so an IPv6 result gets an IPv6 socket.
+            // Accepts a host name or a literal address. The first resolved address is tried first
+            // and the others are kept as fallbacks. Each address's family picks the family of its
+            // socket, so an IPv6 result gets an IPv6 socket.
             // Parse runs only when resolution returns no addresses.
             var addresses = Dns.GetHostAddresses(ip);
             IPAddress address = null;
@@ -49,10 +71,23 @@
             else
             {
                 address = IPAddress.Parse(ip);
+                addresses = new[] { address };
                 Logger.Log("IPAddress_IPV4----Before：" + ip + "---After：" + address.ToString());
             }
-            mIPEndPoint = new IPEndPoint(address, port);
-            mTcpClient = new TcpClient(address.AddressFamily);
+            mEndPoints = addresses.Select(a => new IPEndPoint(a, port)).ToArray();
+            // Skips leading addresses whose family this machine cannot open a socket for. The last
+            // address is not skipped, so its exception reaches the caller.
+            while (mTcpClient == null)
+            {
+                try
+                {
+                    mTcpClient = new TcpClient(mEndPoints[mEndPointIndex].AddressFamily);
+                }
+                catch (SocketException) when (mEndPointIndex + 1 < mEndPoints.Length)
+                {
+                    mEndPointIndex++;
+                }
+            }
             mNetManager = manager;
         }
 
@@ -62,20 +97,25 @@
             // connecting while the attempt runs.
             mNetManager.NetState = NETSTATE.ns_Connecting;
             ConnectingFlag = true;
-            mTcpClient.BeginConnect(mIPEndPoint.Address, mIPEndPoint.Port, OnConnectServer, mTcpClient);
+            lock (mConnectLock)
+            {
+                BeginAttempt();
+            }
         }
 
         private void OnConnectServer(IAsyncResult iar)
         {
             Logger.Log($"OnConnectServer");
-            // Cleared first so that IsConnecting is false on every exit, including the early
-            // returns below.
-            ConnectingFlag = false;
+            // The client this callback belongs to. It differs from mTcpClient when the timeout has
+            // already moved on to the next address. ConnectingFlag is cleared only on final
+            // outcomes, so that it stays set between two addresses.
+            TcpClient client = (TcpClient)iar.AsyncState;
 
             // mTcpClient is null here when Dispose ran during the attempt. The failure is then
             // sent out as a CONNECT_EXCEPTION command instead of an exception.
             if (mTcpClient == null)
             {
+                ConnectingFlag = false;
                 Logger.LogError("OnConnectServer mTcpClient == null return");
                 E_NetMsg.sPipe.DispatchCmd("CONNECT_EXCEPTION", "ConnectServer TcpClient异常");
                 return;
@@ -83,17 +123,47 @@
 
             if (mNetManager == null)
             {
+                ConnectingFlag = false;
                 Logger.LogError("OnConnectServer mNetManager == null return");
                 E_NetMsg.sPipe.DispatchCmd("CONNECT_EXCEPTION", "ConnectServer NetManager异常");
                 return;
             }
 
+            lock (mConnectLock)
+            {
+                if (!ReferenceEquals(client, mTcpClient))
+                {
+                    // Either a newer attempt owns the state now, or Dispose ran since the check
+                    // above and nothing is left to connect.
+                    if (mTcpClient == null)
+                    {
+                        ConnectingFlag = false;
+                        mNetworkBroken = true;
+                    }
+                    return;
+                }
+
+                try
+                {
+                    // EndConnect rethrows a failed connect, and the catch moves on to the next
+                    // address or, when there is none, sets mNetworkBroken.
+                    client.EndConnect(iar);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log("TCPProtocolClient Deal Connect Fail : " + e.ToString());
+                    NextAddressOrFail();
+                    return;
+                }
+
+                StopAttemptTimer();
+                ConnectingFlag = false;
+            }
+
             try
             {
-                // EndConnect rethrows a failed connect, and the catch turns that into
-                // mNetworkBroken. If EndConnect succeeds but the socket reports not connected, no
-                // read starts and nothing is flagged.
-                mTcpClient.EndConnect(iar);
+                // If EndConnect succeeded but the socket reports not connected, no read starts and
+                // nothing is flagged.
                 if (IsConnected)
                 {
                     NetworkStream netStream = mTcpClient.GetStream();
@@ -104,6 +174,96 @@
             {
                 Logger.Log("TCPProtocolClient Deal Connect Fail : " + e.ToString());
                 mNetworkBroken = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts connecting mTcpClient to the current address. The caller holds mConnectLock.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            IPEndPoint endPoint = mEndPoints[mEndPointIndex];
+            // The last address has no successor to hurry for, so it keeps the platform's own limit.
+            // The timer starts before BeginConnect, which may complete synchronously.
+            if (mEndPointIndex + 1 < mEndPoints.Length)
+            {
+                mAttemptTimer = new System.Threading.Timer(OnAttemptTimeout, mTcpClient,
+                    NEXT_ADDRESS_TIMEOUT_MS, System.Threading.Timeout.Infinite);
+            }
+
+            try
+            {
+                mTcpClient.BeginConnect(endPoint.Address, endPoint.Port, OnConnectServer, mTcpClient);
+            }
+            catch
+            {
+                StopAttemptTimer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current address and starts on the next one that can be tried, or flags the
+        /// network as broken when none is left. The caller holds mConnectLock.
+        /// </summary>
+        private void NextAddressOrFail()
+        {
+            StopAttemptTimer();
+            while (!mClosed && mEndPointIndex + 1 < mEndPoints.Length)
+            {
+                mEndPointIndex++;
+                IPEndPoint endPoint = mEndPoints[mEndPointIndex];
+                Logger.Log("TCPProtocolClient Try Next Address : " + endPoint);
+                try
+                {
+                    // The new client is stored before the failed one is closed, so owners polling
+                    // IsConnected do not find a closed client in the field.
+                    TcpClient failed = mTcpClient;
+                    mTcpClient = new TcpClient(endPoint.AddressFamily);
+                    failed.Close();
+                    BeginAttempt();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Logger.Log("TCPProtocolClient Deal Connect Fail : " + e.ToString());
+                }
+            }
+
+            ConnectingFlag = false;
+            mNetworkBroken = true;
+        }
+
+        private void OnAttemptTimeout(object state)
+        {
+            lock (mConnectLock)
+            {
+                // The attempt may have been settled while this callback waited for the lock.
+                if (mAttemptTimer == null || !ReferenceEquals(state, mTcpClient))
+                {
+                    return;
+                }
+
+                Logger.Log("TCPProtocolClient Connect Timeout : " + mEndPoints[mEndPointIndex]);
+                NextAddressOrFail();
+            }
+        }
+
+        private void StopAttemptTimer()
+        {
+            mAttemptTimer?.Dispose();
+            mAttemptTimer = null;
+        }
+
+        /// <summary>
+        /// Ends the search for an address, after which mTcpClient is no longer replaced.
+        /// </summary>
+        private void StopConnecting()
+        {
+            lock (mConnectLock)
+            {
+                mClosed = true;
+                StopAttemptTimer();
             }
         }
 
@@ -230,6 +390,8 @@
         public override void Close()
         {
             Logger.Log("TcpClient.Close");
+            // Comes first, or the interrupted attempt would go on to the next address.
+            StopConnecting();
             // Closes the socket but leaves the field and DisposeFlag untouched, so a later Dispose
             // still runs its cleanup.
             mTcpClient.Close();
@@ -247,6 +409,7 @@
             // DisposeFlag makes repeat calls do nothing.
             if (!DisposeFlag)
             {
+                StopConnecting();
                 if (mTcpClient != null)
                 {
                     Logger.Log("TcpClient.Close");
@@ -265,7 +428,7 @@
                 {
                     mAsyncCallback = null;
                     mRecvBuffer = null;
-                    mIPEndPoint = null;
+                    mEndPoints = null;
                     decoder = null;
                     mNetManager = null;
                 }
